The loading manager keeps itself alive across scene loads and only destroys itself about 0.2 seconds after it finishes. Its loading state lives in static flags, though. If a second level load begins while an earlier manager is still alive, the older instance reads the shared "in progress" flag as its own. It can then declare the new load finished and ready before the new level has loaded, and it may also never tear itself down. Each manager should report completion only for the load it started, and a superseded manager should still wind down on its own.

Here is how it works today. `Start` sets the static `LoadingInProgress` to true and `Ready` to false. `Update` branches on that same static flag. While it is true, the instance adds `Time.deltaTime` to its own `ElapsedTime`. Once `LevelLoadOperation` is non-null, `Application.isLoadingLevel` is false, `BKMonoBehaviour.IsReady` holds and the 0.1 second minimum has passed, it copies `ElapsedTime` into `EndTime`, clears `LoadingInProgress` and sets `Ready`. After that, the `else` branch grows `EndTime`, and the object is destroyed once `EndTime > ElapsedTime + 0.2`.

The weakness is that the per-instance state machine is driven by a flag every instance shares. `Awake` calls `DontDestroyOnLoad`, so a manager that has just finished stays alive for roughly another 0.2 seconds. If `LoadLevel` is called again in that window, the loading screen spawns a second manager. Its `Start` sets the static `LoadingInProgress` back to true. On its next `Update`, the old instance sees the flag and falls into the "still loading" branch again, even though its own work is done.

Take a concrete case. The first load finishes when `ElapsedTime` reaches 0.15, so `EndTime` becomes 0.15 and destruction is due once `EndTime` passes 0.35. Say the next `LoadLevel` arrives while `EndTime` is at 0.25 and the new manager runs `Start`. The old instance stops growing `EndTime` and starts growing `ElapsedTime` again from 0.15. Its `LevelLoadOperation` is the completed operation from the first load, so it is non-null. Its `ElapsedTime` is already above 0.1. If `Application.isLoadingLevel` reads false in any frame and `BKMonoBehaviour.IsReady` still holds, probably left over from the previous level, it clears `LoadingInProgress` and sets `Ready` for a load it never started. Some code waits for `IsLoadingInProgress` to turn false before acting: the HUD, the menu root, and the test helper that waits for a mode to be loaded. That code would then run against a level that is not there yet.

A second symptom follows. While the shared flag is true, the old instance grows `ElapsedTime` and not `EndTime`, so `EndTime > ElapsedTime + 0.2` cannot become true. Every time the old instance clobbers the flags, it also resets `EndTime` to its current `ElapsedTime`, which restarts its own countdown. A leftover manager can linger and keep racing the new one.

The fix has two parts. First, whether an instance is still loading has to become instance state. I will give each manager its own `LoadingFinished` field and have `Update` branch on that instead of the static flag. A manager that has already finished then stays in its wind-down branch regardless of what a newer manager does to `LoadingInProgress`. Second, the shared flags need one owner. I will keep a static reference to the manager whose `Start` ran most recently, and only that instance may clear `LoadingInProgress` or set `Ready`.

The code suggests another option: compare `LevelLoadOperation.isDone` instead of `Application.isLoadingLevel`. That alone does not help, because the stale instance's operation really is done. The problem is who is allowed to write the flags, not which signal says a load is complete. I will leave the completion test as it is so the conditions for a normal single load do not change. I also considered making `LoadingInProgress` an instance field, but `IsLoadingInProgress` and `IsReady` are static properties read from menus, the HUD and tests without any instance. They must stay static and keep their meaning.

There is also the case where an older manager has not finished when it is superseded, for example when `LoadLevel` is called again mid-load. Today it would stay in the loading branch forever and eventually finish someone else's load. With the ownership check, an instance that finds itself no longer the active loader stops waiting. It marks itself finished with `EndTime` set to its current `ElapsedTime`, so it destroys itself about 0.2 seconds later, and it touches neither `Ready` nor `LoadingInProgress`. I will put the two steps both paths share into a small private `FinishLoading` helper: copy `ElapsedTime` into `EndTime` and set `LoadingFinished`. The owner's success path then only adds the two static flag writes.

`OnDestroy` needs attention too. If the owning instance goes away, the static reference should not keep pointing at a destroyed object, so I clear it when it still refers to this instance. If the owner is destroyed before it finished, `LoadingInProgress` would otherwise stay true forever and anything waiting on `!IsLoadingInProgress` would never proceed. In that case I drop the flag back to false and leave `Ready` false. A stale instance's `OnDestroy` leaves both the reference and the flags alone. `Resources.UnloadUnusedAssets` still runs in every case.

`Start` claims ownership before it resets the flags and sets `LoadingFinished` to false along with the existing resets. The destroy check at the end of `Update` needs no change. `EndTime` still starts at `float.MinValue`, so the existing comment about keeping the check false until loading completes stays accurate. `EndTime` is now set only through `FinishLoading`, which is still the moment loading completes for that instance. The 0.15-to-0.35 example in the comment still holds for a normal load. The header comment describes `Start` as resetting the shared flags, so I will extend it to say that only the most recent instance may change them and that older instances wind down on their own state.

Here is the earlier example under the new lines. The new manager's `Start` makes it the active loader and sets `LoadingInProgress`. The old instance has `LoadingFinished` set, so it stays in the `else` branch. Its `EndTime` keeps climbing from 0.25 past 0.35, and it is destroyed on schedule without reading or writing the shared flags. The new manager clears `LoadingInProgress` only after its own conditions hold. For a single load with no overlap, the sequence of flag values is the same as today.

Nothing callers use changes shape. `LoadLevel`, `IsReady` and `IsLoadingInProgress` keep their signatures and meanings, and `LoadingMinimumDuration` and the 0.2 second teardown delay stay put. A test should pin down the overlap. Start a level load through the test world, wait until `IsLoadingInProgress` is false, and immediately load another mode. While the second level is still loading, `IsLoadingInProgress` must stay true, and the first manager's object must still disappear within the teardown window. A second test should check that a single load still reports ready only after the level is loaded.

@@ -1,9 +1,10 @@
 /*
  * Swaps to a loading-screen scene and from there loads a requested level asynchronously. LoadLevel
- * stores the target in static fields; Start then begins the async load and resets the shared Ready
- * and LoadingInProgress flags. Update marks loading finished once the level is loaded,
- * BKMonoBehaviour reports ready and a minimum time has passed, then destroys this object shortly
- * after.
+ * stores the target in static fields; Start then begins the async load, claims the shared Ready
+ * and LoadingInProgress flags for this instance and resets them. Update marks loading finished
+ * once the level is loaded, BKMonoBehaviour reports ready and a minimum time has passed, then
+ * destroys this object shortly after. Only the instance that started the most recent load may
+ * change the shared flags; an older instance that is still alive winds down on its own state.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,7 @@
     protected static bool Ready = false;                            // The loading is ready
     protected static bool LoadingInProgress = false;                // The loading is in progress
     protected static string LevelToLoad = null;
+    protected static LoadingMgr ActiveLoader = null;               // The instance driving the current load
 
     public static bool IsReady { get { return Ready; } private set {} }
     public static bool IsLoadingInProgress { get { return LoadingInProgress; } private set {} }
@@ -23,6 +25,7 @@
     protected float EndTime;
     protected bool ShortcutLoadingScreen;
     protected AsyncOperation LevelLoadOperation;
+    protected bool LoadingFinished;                                 // This instance is done with its own load
 
     protected virtual void Awake()
     {
@@ -39,11 +42,23 @@
 
     void OnDestroy()
     {
+        if (ActiveLoader == this)
+        {
+            // The owner going away mid-load must not leave the shared flag stuck on.
+            if (!LoadingFinished)
+            {
+                LoadingInProgress = false;
+            }
+            ActiveLoader = null;
+        }
         Resources.UnloadUnusedAssets();
     }
 
     protected virtual void Start()
     {
+        // This instance now owns the shared flags; any older loader still alive leaves them alone.
+        ActiveLoader = this;
+        LoadingFinished = false;
         LoadingInProgress = true;
         Ready = false;
         ElapsedTime = 0.0f;
@@ -63,18 +78,24 @@
 
     protected virtual void Update()
     {
-        if (LoadingInProgress)
+        if (!LoadingFinished)
         {
             ElapsedTime += Time.deltaTime;
 
-            if (LevelLoadOperation != null)
+            if (ActiveLoader != this)
+            {
+                // A newer loader has taken over the shared flags. Stop waiting on this load and
+                // wind down without touching Ready or LoadingInProgress.
+                FinishLoading();
+            }
+            else if (LevelLoadOperation != null)
             {
                 if (Application.isLoadingLevel == false && BKMonoBehaviour.IsReady)
                 {
                     // A debug shortcut skips the 0.1 second minimum display time.
                     if (ShortcutLoadingScreen || (ElapsedTime >= LoadingMinimumDuration))
                     {
-                        EndTime = ElapsedTime;
+                        FinishLoading();
                         LoadingInProgress = false;
                         Ready = true;
                     }
@@ -94,6 +115,13 @@
         }
     }
 
+    // Ends this instance's loading phase and starts its countdown to self-destruction.
+    void FinishLoading()
+    {
+        EndTime = ElapsedTime;
+        LoadingFinished = true;
+    }
+
     static public void LoadLevel(string _LevelToLoad, string a_context)
     {
         LevelToLoad = _LevelToLoad;
